When a new document is created from the document list but cannot be read back, the user gets a developer assertion instead of a normal error. If the document was created without the header screen, the list also does not show it. The list should show every newly created document however it was made, and a failed read should be reported like other database errors, without opening the editor.

Once a document has been created, its number goes into nrDocumento, the first CDocumento is disposed, and a second one reads the document again by that number. If Read returns false, the only reaction is a Trace.Assert whose text talks about a cursor having to be on a record and names an event handler. That is a note for a developer: it doesn't give the database error, and whether it appears at all depends on how tracing is set up. The user has just created something and may be left with no explanation and no editor.

The list has a related gap. The reload that happens before the editor opens sits inside the block that shows the header form, under DialogResult.OK. The other reload only runs after Form_Doc closes. A document that reaches the read without passing through the header form, which is probably the case for the stock types inserted directly, therefore depends entirely on the editor opening. If the read fails, the document is stored but missing from the list, and the user may well create it a second time.

I want one reload at the point where both ways of creating a document meet, just before the second CDocumento is opened. Adding another Reload(0) to the direct branch would also work, but it would leave two copies to keep in step, and this gap comes from having the call in only one branch. The header block then only has to return when the result is anything other than OK, so cancelling still leaves the list alone. For the failed read I use MsgBox.Err with doc.GetLastError() and return, which drops the assert: its message adds nothing for the user once the real error is shown. The reload after the editor closes has to stay, because editing can change what the list displays.

Take a document number of 12 created through the header form. With a good read, the list reloads once before the editor and once after it, both now and afterwards; the first reload simply comes after the header form and the first CDocumento are disposed. If the read of 12 fails, today v is false, the assert fires and nothing else happens. Afterwards the error box appears and the method returns. For a 12 created without the header form, a failed read today leaves the list without it; afterwards Reload(0) has already run. The price is one extra reload on that route when all goes well.

A test should force the second read to fail and check that the list contains the new document, that an error is shown and that Form_Doc never opens, for both ways of creating. It should also check that cancelling the header form causes no reload. I still have to check that GetLastError returns useful text when Read simply finds no row, since it may only be filled by a real database fault. The documents menu control just constructs the form and uses it as a dialog, and the existing UI test just calls Ui.Press with 0 on it and closes it, so neither needs to change.

@@ -188,13 +188,9 @@
                     {
                         f.ShowDialog();
 
-                        // Cancelling leaves the method without opening the editor. On OK the list
-                        // reloads first, so the new document shows even before Form_Doc opens.
-                        if (f.DialogResult == DialogResult.OK)
-                        {
-                            m_CtrlAdvListDoc.Reload(0);
-                        }
-                        else
+                        // Cancelling leaves the method without reloading the list or opening the
+                        // editor.
+                        if (f.DialogResult != DialogResult.OK)
                         {
                             return;
                         }
@@ -206,25 +202,29 @@
                 if (Doc != null && Doc.Record != null) nrDocumento = Doc.Record.NrDoc;
             }
             
+            // The document is already stored here, with or without the header screen. Reloading
+            // now makes the list show it even if the editor cannot be opened below.
+            m_CtrlAdvListDoc.Reload(0);
+
             //Obtem o documento
             using (CDocumento doc = new CDocumento(m_TpDocRec, nrDocumento, m_db))
             {
                 // The first CDocumento is already disposed here, so the document is read again by
                 // number with a new object.
-                bool v = doc.Read();
-                // The assert only reports. When Read fails, v is false and no editor is opened.
-                System.Diagnostics.Trace.Assert(v, "Form_Documento_List.m_tBarWinMenuBottom_ItemEntered: o cursor deve estar posicionado num registo.");
-                if (v)
-                {
-                    //Apresenta os detalhes da linha do documento
-                    using (Form_Doc form = new Form_Doc(m_db, m_TpDocRec, doc, Ctx.Edit))
-                    {
-                        // The list is reloaded whenever the editor closes, whatever its result.
-                        form.ShowDialog();
-                        //Notifica o objecto AdvListDoc para recarregar os documentos
-                        m_CtrlAdvListDoc.Reload(0);
-                    }
-
+                if (!doc.Read())
+                {
+                    // The document stays in the list, but there is nothing to edit.
+                    MsgBox.Err(doc.GetLastError());
+                    return;
+                }
+
+                //Apresenta os detalhes da linha do documento
+                using (Form_Doc form = new Form_Doc(m_db, m_TpDocRec, doc, Ctx.Edit))
+                {
+                    // The list is reloaded whenever the editor closes, whatever its result.
+                    form.ShowDialog();
+                    //Notifica o objecto AdvListDoc para recarregar os documentos
+                    m_CtrlAdvListDoc.Reload(0);
                 }
             }
 
